The light tests cover the obvious paths but leave gaps in the light's life cycle. Nothing checks that a type 20 getter stops a player who has no light at all, that a giver after a remover gives a fresh light, or that a getter blocks again once a remover has taken the matching light. The light map is only checked on the red channel with a white light, so a map that dropped the light's colour would still pass. These cases should be covered so that changes to the light tiles or the light map cannot quietly break them.

Today the file builds every level from tile strings. Only the type 18 giver has a helper, Giver, which puts the tile on row 608 and passes one colour as both colour and display. The remover is written inline as Play.Tile(320, 608, 19), and the getter is built inline as a local string in the getter test. Each test reads LightManager.lights to see which lights exist, and the light map test reads only the R channel from Play.WorldPixel.

The getter test starts with a level that holds the green getter at x 320 and a red giver at x 96. After 60 frames of D it asserts that the player is short of 320. That covers the wrong-colour case. It leaves out the plainer case in which the player never had a light. A getter that only compared colours when a light was present, and let a lightless player through, would pass every test here. I want a first stage with only the getter in the level that asserts LightManager.lights is empty and that Play.Player.pos.X stays below 320 after the same 60 frames.

The remover test shows that the light goes away: one light after 20 frames, none after 40 more frames of D. It never looks at what happens next. Two things follow from removal and neither is pinned down. A later giver must be able to give a light again. A getter of the light's old colour must block again, because the player no longer carries that colour. Both depend on the removal really clearing the player's light state and not just the entry in the list, so both deserve their own tests.

For the re-giving test I put a red giver at 160 with the spawn tile, a remover at 320 and a green giver further right. I keep the light object from the first Assert.Single. After the first 40 frames the list must be empty. After a longer walk it must again hold exactly one light: id "local_player", colour green, position Play.Player.pos plus (16, 16), as in the first test. It must also be NotSame as the first light. That last check is the counterpart of the Assert.Same in the first test. There a giver recolours the existing light. Here the light was removed, so a new object must stand in the list, and no stale red light may come back.

The distances need care because the walking speed is only known from the existing tests. In the first test, 40 frames of D from the spawn at 160 reach the green giver at 320. In the getter test, 60 frames take the player from 160 past 352, so the speed is probably at least about 3.2 pixels per frame. It is probably well under 14, given the upper bound of 1000. I put the second giver at x 640 so that the first 40-frame phase cannot reach it at any sensible speed, and I give the second phase 120 frames. That makes 160 frames in all for about 480 pixels, which is within the lower speed the getter test implies.

For the getter-after-remover test I use the spawn tile, a green giver at 160, a remover at 256 and a green getter at 416. Under the present tests nothing shows that a getter reacts to a removed light, so this level is new ground. With the new lines, 20 frames give one green light. Then 60 frames of D carry the player past 256, where the light is taken. The getter test shows the same walk reaches beyond 352, so the remover is surely touched. The player must then end short of 416 with an empty light list. If the remover left some colour state on the player, the player would walk through the getter and pos.X would pass 416, which the test would catch.

To keep these levels readable I add Remover(x) and Getter(x, color) next to Giver, built the same way with Play.Tile on row 608. Getter passes the colour as both color and display, exactly as the inline getter string does now. The inline uses in the getter and remover tests switch to the helpers. The tiles they produce are the same, so no existing check changes meaning. The header comment names the three helpers and the channels read, since it would otherwise still say the tests read only the red channel.

The light map test uses a white giver and checks R near the player at 200–255 and far away at 20–40. A white light lights all channels equally, so R alone cannot tell whether the map carries the light's colour or just its brightness. A green light does tell. Near the player at (176, 450) the G channel should be lit to 200–255, and R should stay at the same 20–40 ambient level that the far pixels show under the white light. Far away at (1100, 450) G should also fall to 20–40. The ambient level is probably grey, since the far red reading is already 20–40 under a white light, so I expect the same range for green. I put this in a separate test after the existing light map test, not inside it. The white-light test stays as it is, and the new test fails on its own if colour handling breaks.

I considered covering the colour of the light map by adding a red light through LightManager.AddLight, as the size test does. I prefer the giver. Using the giver checks the whole path from tile to light to map, and AddLight with a fixed position would not follow the player the way the real light does. The size test stays untouched.

I also considered a test that a remover does nothing to a player without a light. It would only assert that the list stays empty, which says little beyond the absence of a crash. The getter-after-remover test already exercises the remover in a state that matters, so I leave that one out.

No existing assertion is dropped or loosened. The getter test gains a new first stage with an Assert.Empty before its position check, the remover test keeps its exact checks, and every new test only adds expectations. The remaining risk is the assumed speed in the two walking tests. I have kept the positions within the bounds that the present tests already rely on, and used a longer phase only where the earlier phase must not reach the tile.

@@ -1,9 +1,9 @@
 /*
  * Checks the lights that tiles give the player and the light map drawn over the scene. Levels are
- * built from tile strings. Giver makes a type 18 tile on row 608 with one colour as both its
- * colour and its display colour, and type 19 and 20 tiles are set beside it. The player is moved
- * right by holding D for a number of frames. The tests read LightManager.lights for the lights
- * that exist and Play.WorldPixel for the red channel of drawn pixels.
+ * built from tile strings. Giver, Remover and Getter make the type 18, 19 and 20 tiles on row
+ * 608; Giver and Getter use one colour as both the tile's colour and its display colour. The
+ * player is moved right by holding D for a number of frames. The tests read LightManager.lights
+ * for the lights that exist and Play.WorldPixel for the red and green channels of drawn pixels.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +20,16 @@
         static string Giver(int x, Color color)
         {
             return Play.Tile(x, 608, 18, color: color, display: color);
+        }
+
+        static string Remover(int x)
+        {
+            return Play.Tile(x, 608, 19);
+        }
+
+        static string Getter(int x, Color color)
+        {
+            return Play.Tile(x, 608, 20, color: color, display: color);
         }
 
         [Fact]
@@ -45,9 +55,14 @@
         [Fact]
         public void A_light_getter_stops_the_player_unless_the_players_light_has_its_colour()
         {
-            // The type 20 tile is green and stands at x 320. With only a red light, 60 frames of
-            // walking right must leave the player short of it.
-            string getter = Play.Tile(320, 608, 20, color: green, display: green);
+            // The type 20 tile is green and stands at x 320. With no light at all, and then with
+            // only a red light, 60 frames of walking right must leave the player short of it.
+            string getter = Getter(320, green);
+            Play.Level(getter);
+            Play.Frames(60, Keys.D);
+            Assert.Empty(LightManager.lights);
+            Assert.True(Play.Player.pos.X < 320);
+
             Play.Level(getter, Giver(96, red));
             Play.Frames(60, Keys.D);
             Assert.True(Play.Player.pos.X < 320);
@@ -64,11 +79,43 @@
         [Fact]
         public void A_light_remover_takes_the_players_light_away()
         {
-            Play.Level(Play.Tile(160, 576, 13), Giver(160, red), Play.Tile(320, 608, 19));
+            Play.Level(Play.Tile(160, 576, 13), Giver(160, red), Remover(320));
             Play.Frames(20);
             Assert.Single(LightManager.lights);
             Play.Frames(40, Keys.D);
             Assert.Empty(LightManager.lights);
+        }
+
+        [Fact]
+        public void A_giver_after_a_remover_gives_the_player_a_new_light()
+        {
+            // The second giver stands far enough right that the first 40 frames only reach the
+            // remover; the longer walk after that reaches the green giver at x 640.
+            Play.Level(Play.Tile(160, 576, 13), Giver(160, red), Remover(320), Giver(640, green));
+            Play.Frames(20);
+            Light first = Assert.Single(LightManager.lights);
+            Play.Frames(40, Keys.D);
+            Assert.Empty(LightManager.lights);
+
+            Play.Frames(120, Keys.D);
+            Light second = Assert.Single(LightManager.lights);
+            Assert.NotSame(first, second);
+            Assert.Equal("local_player", second.id);
+            Assert.Equal(green, second.lightColor);
+            Assert.Equal(Play.Player.pos + new Vector2(16, 16), second.lightPosition);
+        }
+
+        [Fact]
+        public void A_light_getter_stops_the_player_again_once_a_remover_has_taken_the_light()
+        {
+            // The green light is given at x 160 and taken at x 256, so the green getter at x 416
+            // must stop the player as if no light had ever been given.
+            Play.Level(Play.Tile(160, 576, 13), Giver(160, green), Remover(256), Getter(416, green));
+            Play.Frames(20);
+            Assert.Equal(green, Assert.Single(LightManager.lights).lightColor);
+            Play.Frames(60, Keys.D);
+            Assert.Empty(LightManager.lights);
+            Assert.True(Play.Player.pos.X < 416);
         }
 
         /// <summary>
@@ -113,6 +160,21 @@
         }
 
         [Fact]
+        public void The_light_map_keeps_the_colour_of_the_light()
+        {
+            Play.Level(Background(), Play.Tile(160, 576, 13), Giver(160, green));
+            Play.Frames(20);
+            Assert.Equal(green, Assert.Single(LightManager.lights).lightColor);
+
+            // Near the player a green light lifts the green channel but leaves red at the
+            // ambient level that the far pixels show under a white light.
+            Assert.InRange(Play.WorldPixel(176, 450).G, 200, 255);
+            Assert.InRange(Play.WorldPixel(176, 450).R, 20, 40);
+            // Far away, green falls back to the ambient light as well.
+            Assert.InRange(Play.WorldPixel(1100, 450).G, 20, 40);
+        }
+
+        [Fact]
         public void Lights_of_size_0_and_of_the_largest_size_go_through_the_light_map()
         {
             Play.Level(Background());
